The deserializer can only read a server document when the caller already knows the name of its root element and passes it in as the type name. Callers that get back a document of an unknown kind, for example a reply that may be either a result or a fault, must parse the XML themselves just to learn that name, and then pass the same document in again. Please let callers hand over only the document and get back the matching class. The answer should stay null when the document is empty or malformed, or when no class has that root.

Today the only entry point is Deserlize(typeName, xml). It looks typeName up in RootTypes, a map built once by reflection over the assembly. Each key is a class's XmlRoot element name, or the class name when the attribute names none. It then runs an XmlSerializer for that type over the document. The map is already keyed by exactly what a document carries in its root element. Even so, the caller has to supply that key separately. So whoever receives a reply of uncertain kind must open an XmlReader or load a DOM first, find the root, and then call us. That duplicates work the class is built to do.

The wanted addition is a second overload, Deserlize(xml), which reads the root element's name from the document and then hands off to the existing method. It reuses the same map, the same CanDeserialize check and the same error handling. The existing two-argument method keeps its signature and behaviour. One detail stays as it is: a null typeName still reaches TryGetValue and throws as before, because this task does not ask to change that.

To find the root I use a separate forward-only XmlReader and call MoveToContent. That skips the XML declaration, whitespace, comments and processing instructions, and stops on the first content node. If that node is an element, its LocalName is the candidate key. I use LocalName rather than Name because the map's keys come from XmlRootAttribute.ElementName, and those never carry a prefix. A namespaced root such as ns:Foo therefore still finds the class for Foo. Whether the namespace itself matches is left to serializer.CanDeserialize in the existing method, which already returns null on a mismatch. Loading the whole document into an XmlDocument to peek at the root would cost far more. Regex-matching the first tag would be fragile around comments and declarations.

The root-reading reader must be just as strict as the deserializing one: no DTD processing and no resolver. Rather than copy the settings initialiser into a second place, I move it into a small private CreateSettings helper and use it in both. The settings themselves do not change. ReadRootName catches XmlException and returns null, so a malformed document or one with a DOCTYPE gives null rather than an exception. That matches the contract stated in the class comment. An empty or null string returns null before any reader is created, just as the two-argument method does.

Some examples, assuming a class marked XmlRoot("Foo"). Today, Deserlize("Foo", "<?xml version=\"1.0\"?><!-- r --><Foo/>") returns a Foo instance, and there is no way to get it without the "Foo". With the new overload, Deserlize("<?xml version=\"1.0\"?><!-- r --><Foo/>") finds root "Foo" and returns the same instance. Deserlize("<Bar/>"), with no class rooted at Bar, finds "Bar", and TryGetValue fails, so the result is null. Deserlize("not xml") makes MoveToContent throw XmlException, so the result is null. Deserlize("") returns null straight away.

The document is parsed twice, once for the root and once for real. Server replies here are probably small, and the first pass stops at the first element. I accept that cost to keep the existing path untouched. The class summary has to gain a sentence saying the class can also come from the document's own root, so the comment stays true.

Tests should pin down the following. The overload returns the same object as the explicit call for a document with a declaration and leading comment. It returns null for empty, whitespace-only and malformed input, for a DOCTYPE-bearing document, and for an unknown root. A prefixed root resolves by local name and still respects the namespace check. Calls to the two-argument method must also behave exactly as before.

@@ -9,12 +9,23 @@
     /// <summary>
     /// Reads a server document into the class whose XML root element has the given name (the
     /// class name where the root names none). Gives null when no class has that name or the
-    /// document is not one of it, e.g. an empty reply.
+    /// document is not one of it, e.g. an empty reply. The class can also be taken from the
+    /// document's own root element, for replies whose kind the caller does not know beforehand.
     /// </summary>
     public class Deserilizer
     {
         private static Dictionary<string, Type> rootTypes;
         private static readonly object lockObject = new object();
+
+        public object Deserlize(string xml)
+        {
+            string rootName = ReadRootName(xml);
+            if (rootName == null)
+            {
+                return null;
+            }
+            return Deserlize(rootName, xml);
+        }
 
         public object Deserlize(string typeName, string xml)
         {
@@ -25,8 +36,7 @@
             }
             try
             {
-                XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml), CreateSettings()))
                 {
                     XmlSerializer serializer = new XmlSerializer(type);
                     return serializer.CanDeserialize(reader) ? serializer.Deserialize(reader) : null;
@@ -40,6 +50,30 @@
             {
                 return null;
             }
+        }
+
+        private static string ReadRootName(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return null;
+            }
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml), CreateSettings()))
+                {
+                    return reader.MoveToContent() == XmlNodeType.Element ? reader.LocalName : null;
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        private static XmlReaderSettings CreateSettings()
+        {
+            return new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
         }
 
         private static Dictionary<string, Type> RootTypes
